Sampling points evenly along a contour always begins at the contour's first vertex, so contours with the same start get their samples in the same spots and a caller cannot stagger them. Let callers shift the sampling start by a fraction of the perimeter, in either direction, with samples carrying on around the closed contour. Ratio interpolation should offer the same wrap-around on request. Existing calls must return what they do today.

SamplePointsOnContour computes each ratio as i divided by count and hands it to InterpolateOnContourByRatio. The first ratio is therefore always 0, and nothing in the signature can move it. With count = 4 the ratios are 0, 0.25, 0.5 and 0.75 every time, so two contours of the same shape and start vertex are sampled at identical places. For support work it is useful to place the second set between the points of the first, and today a caller would have to rotate or resplit the contour to get that.

The obvious step is to add an offset to the ratio, but that alone gives wrong points. InterpolateOnContourByRatio clamps its input to the range 0.0 to 1.0. With count = 4 and a shift of 0.5 the raw ratios are 0.5, 0.75, 1.0 and 1.25, and the clamp turns the last one into 1.0. Two samples would then share one position and the stretch around 0.25 would get none. So the shift needs wrapping as well: with it the same input gives 0.5, 0.75, 0 and 0.25, which is four evenly spaced positions.

I could wrap inside the sampling loop only, but the decision about out-of-range ratios already sits in InterpolateOnContourByRatio, so I put the choice there as an optional wrap flag that defaults to false. Replacing the clamp outright is not acceptable: a caller passing 1.25 today is snapped to 1.0 and must keep getting that. Passing true subtracts the floor, so 1.25 becomes 0.25 and -0.25 becomes 0.75. Plain C# % would leave -0.25 negative, which is why I use Math.Floor.

SamplePointsOnContour gains a trailing startRatio that defaults to 0.0 and always asks for wrapping. With the default, each ratio is still i / count, which lies in the range from 0 up to but not including 1; its floor is 0, so the value passed on is the same number as before. Both new parameters come last and are optional, so ordinary calls compile as they are. One difference is worth documenting: in wrap mode a ratio of exactly 1.0 becomes 0, the start of the contour, whereas clamping keeps it at 1.0. The early return for a missing contour, too few points or a non-positive count needs no change. The comment about the ratios never reaching 1 has to be reworded, since it only describes the values before the shift.

Tests should pin down that omitting startRatio gives the same points as passing 0.0, that count = 4 with 0.125 samples at ratios 0.125, 0.375, 0.625 and 0.875, and that 0.5 yields four distinct points on a simple square. A shift of -0.25 should start at 0.75 and then continue at 0, 0.25 and 0.5. For the ratio method, 1.25 without the flag should match 1.0, and with the flag should match 0.25.

@@ -249,15 +249,25 @@
             /// </summary>
             /// <param name="contour">Contour points</param>
             /// <param name="ratio">Ratio (0.0 to 1.0)</param>
+            /// <param name="wrap">True to wrap out-of-range ratios around the closed contour, false to clamp them</param>
             /// <returns>Interpolated point</returns>
-            public static Point2D InterpolateOnContourByRatio(List<ScaledPoint> contour, double ratio)
+            public static Point2D InterpolateOnContourByRatio(List<ScaledPoint> contour, double ratio, bool wrap = false)
             {
                 if (contour == null || contour.Count < 2)
                     return new Point2D(0, 0);
                 
-                // Clamp the ratio so out-of-range input snaps to the start or to the full
-                // perimeter instead of wrapping.
-                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+                if (wrap)
+                {
+                    // Keep only the fractional part: 1.25 maps to 0.25 and -0.25 maps to 0.75.
+                    // A ratio of exactly 1.0 maps to 0, the start of the contour.
+                    ratio = ratio - Math.Floor(ratio);
+                }
+                else
+                {
+                    // Clamp the ratio so out-of-range input snaps to the start or to the full
+                    // perimeter instead of wrapping.
+                    ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+                }
                 
                 // Calculate total perimeter
                 var totalLength = 0.0;
@@ -285,8 +295,9 @@
             /// </summary>
             /// <param name="contour">Contour points</param>
             /// <param name="count">Number of points to sample</param>
+            /// <param name="startRatio">Position of the first sample as a fraction of the perimeter; any value is wrapped around the contour (default: 0.0)</param>
             /// <returns>Sampled points</returns>
-            public static List<Point2D> SamplePointsOnContour(List<ScaledPoint> contour, int count)
+            public static List<Point2D> SamplePointsOnContour(List<ScaledPoint> contour, int count, double startRatio = 0.0)
             {
                 var points = new List<Point2D>();
                 
@@ -295,13 +306,16 @@
                     
                 for (int i = 0; i < count; i++)
                 {
-                    // Ratios run from 0 up to (count-1)/count, never reaching 1, so the start
-                    // point is not sampled twice on the closed contour. With count = 4 the ratios
-                    // are 0, 0.25, 0.5 and 0.75.
-                    var ratio = (double)i / count;
+                    // Before the shift, ratios run from 0 up to (count-1)/count, never reaching 1,
+                    // so the first sample is not repeated on the closed contour. With count = 4
+                    // they are 0, 0.25, 0.5 and 0.75; a startRatio of 0.125 moves them to 0.125,
+                    // 0.375, 0.625 and 0.875.
+                    var ratio = startRatio + (double)i / count;
                     // Each sample recomputes the perimeter, so the cost grows with count times
                     // contour size.
-                    points.Add(InterpolateOnContourByRatio(contour, ratio));
+                    // Shifted ratios can leave the 0 to 1 range, so they wrap instead of piling up
+                    // on the start point.
+                    points.Add(InterpolateOnContourByRatio(contour, ratio, true));
                 }
                 
                 return points;
